Disposing a Node is meant to be safe to repeat, but that only holds when the native destructor succeeds. If it throws, the native block is never freed and the Node still holds its pointer, so the next disposal runs the destructor on the same half-destroyed data. A failed release should still free the block, leave the Node empty and let the original exception reach the caller.

ReleaseData copies m_pData to a local, and if it is not null calls NativeMethods.DestroyBase, then NativeMethods.delete with a size of 8, and only then sets the field to null. The promise that a second call does nothing rests entirely on that last assignment. It is reached only if both native calls return normally. An exception from DestroyBase leaves the method early, so the delete call is skipped and the field keeps pointing at data whose destructor has already started.

Take a Node whose m_pData is 0x1000, with DestroyBase throwing. Under the present lines the exception escapes, delete is not called, and m_pData is still 0x1000. A second release finds a non-null pointer and hands 0x1000 to DestroyBase again. With the new order, the field is null before DestroyBase is entered, delete receives 0x1000 and 8 while the exception is on its way out, and a second release finds null and makes no native call. When DestroyBase succeeds, both versions make the same two calls in the same order and end with a null field.

Two things have to change together. Taking the pointer out of the field first makes the release a one-time handover: from then on only the local refers to the block. That alone would turn a failed destructor into a certain leak, since nothing could reach the block any more, so the delete call goes into a finally block. I prefer this to a catch that swallows the failure, because the caller should still learn that the destruction went wrong. I also prefer it to keeping the assignment at the end inside an outer finally: that would work for a second call made later, but during DestroyBase the field would still expose the block being torn down. Freeing after a throwing destructor also matches what a C++ delete expression does.

A Node with a null pointer stays on the same path: the field is assigned null again and neither native call runs. If delete itself throws, the field is already null, so there is no second attempt on a block in an unknown state. A fault that the runtime treats as a corrupted process state may bypass the finally block in this method; the block is then left allocated, which I accept, and the cleared field still prevents another attempt. The opening comment describes nulling the pointer as the last step, so it has to be reworded to give the new order and the behaviour on failure.

A test should pin down three cases: a normal release followed by another, which gives exactly one destroy and one delete; a destroy that throws, where the exception reaches the caller and delete still gets the same pointer with size 8; and a further release after that failure, which makes no native call. The native calls are static, so forcing the failure probably needs a stand-in for NativeMethods or a native block built to fail.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native cat.Data pointer in a disposable managed Node. Its name-only TryGetValue and
  * TryGetSubnode lookups forward to overloads that take an extra argument, passing 0 for it.
- * Release and both Dispose branches go through ReleaseData, which destroys and deletes the native
- * block and nulls the pointer, so a second call does nothing. The std and cat structs are
+ * Release and both Dispose branches go through ReleaseData, which nulls the pointer and then
+ * destroys and deletes the native block, so a second call does nothing even if the first one threw.
+ * The block is deleted when its destructor throws, too. The std and cat structs are
  * fixed-size views of native objects. Their Copy and Destroy members forward straight to native
  * helpers.
  */
@@ -27,21 +28,29 @@
                 }
                 private unsafe void ReleaseData()
                 {
-                    // Copies the field to a local so the null check and both native calls use the
-                    // same pointer.
+                    // Moves the pointer from the field to a local, which the null check and both
+                    // native calls then use.
                     cat.Data* data = m_pData;
+                    // Clearing the field makes repeated disposal a no-op, because the null check
+                    // then skips both native calls. It comes first so that this also holds when
+                    // one of those calls throws.
+                    m_pData = null;
                     if (data != null)
                     {
-                        // Runs the native destructor through a base pointer before the memory is
-                        // freed; freeing first would leave the destructor working on released
-                        // memory.
-                        NativeMethods.DestroyBase((cat.Data.Base**)data);
-                        // Frees the block, passing 8 as its size.
-                        NativeMethods.delete((void*)data, 8u);
+                        try
+                        {
+                            // Runs the native destructor through a base pointer before the memory
+                            // is freed; freeing first would leave the destructor working on
+                            // released memory.
+                            NativeMethods.DestroyBase((cat.Data.Base**)data);
+                        }
+                        finally
+                        {
+                            // Frees the block, passing 8 as its size. Only the local still refers
+                            // to it, so it must be freed here even if the destructor threw.
+                            NativeMethods.delete((void*)data, 8u);
+                        }
                     }
-                    // Clearing the pointer makes repeated disposal a no-op, because the null check
-                    // then skips both native calls.
-                    m_pData = null;
                     return;
                 }
                 /// <summary>
